RectangleD spells out its growing, covering, overlapping and merging rules twice, once for X with Width and once for Y with Height. CutBy repeats its whole gap-and-extend sequence for columns and rows, and restates the same extension rule that ClipTo applies. A fix to one axis can easily miss the other, and nothing would show the mismatch. Each of these rules should be stated once and apply to both axes. Method signatures, CutBy's return codes, and results for all finite rectangles must stay exactly as they are, including touching rectangles still being merged.

The rectangle is really two independent spans, one horizontal and one vertical, but the code never says so. Extend, ContainsRect, Intersects, ClipTo and CutBy each write the horizontal rule and then the same rule again with Y and Height in place of X and Width. The symmetry has to be checked by eye, and a slip such as a Width left in a vertical branch would still compile, since every value involved is a double.

CutBy is the worst case. Once it has dealt with containment, it has a branch for equal X and Width and a branch for equal Y and Height, and each holds a full sequence: compare the starts, look for a gap on the near side, extend backwards, look for a gap on the far side, check whether the far end is already reached, extend forwards. Apart from the axis, the two sequences are identical.

There is also duplication across methods. The extension steps inside CutBy are the steps ClipTo takes for each axis: when the other rectangle starts first, MathUtil.MaxExtent gives the size and the start moves; when it only ends later, MathUtil.AdjustedDifference gives the size. So the union rule stands four times in this struct, twice in ClipTo and twice in CutBy.

I want small private static helpers that know only a start and a size. ExtendSpan takes in a single value, UniteSpan takes in another span, MergeSpan does the same unless there is a gap, SpanCovers answers containment and SpansOverlap answers overlap. The public methods then call the helper once per axis, and the pairing of X with Width and Y with Height is visible in one or two short lines.

The mutating helpers take the start and size by ref. Fields of a struct can be passed that way from its own instance methods, so ExtendSpan(ref X, ref Width, point.X) writes straight into the rectangle, and the existing behaviour of changing the struct in place is kept. The alternative is to store two span structs instead of four doubles, but X, Y, Width and Height are public fields that other code reads and even divides in place, so the stored shape has to stay.

UniteSpan returns whether it had to change anything. ClipTo has no use for that and ignores it, but it is exactly what MergeSpan needs to choose between code 1 and code 0. Having MergeSpan sit on top of UniteSpan is what brings the union rule down to a single statement, rather than merely cutting it from four copies to two.

The gap test can be folded into one condition in MergeSpan. Today the near-side check runs only when this rectangle starts later, and the far-side check only when it does not. Both rectangles have positive sizes by that point, so a span that starts after the other cannot also end before the other starts, and the reverse holds too. Testing both sides up front therefore gives the same answer as testing the relevant one.

Take a rectangle at (0,10) sized 10 by 5, merged with one at (0,0) sized 10 by 10. Under the present lines the columns match, Y 10 is greater than 0, and 10 is not greater than 0 + 10, so there is no gap; the height comes from MathUtil.MaxExtent, Y becomes 0 and the code is 1. Under the new lines MergeSpan finds 10 > 10 false and 15 < 0 false, UniteSpan makes the same MaxExtent call with the same arguments, Y becomes 0, and the code is again 1.

Shrink the second rectangle's height to 8 and the outcome is a gap: 10 > 8 holds, so both forms return 2 and leave every field alone. The strict comparisons are the important part, because they are why rectangles that exactly touch are merged. I keep them, and the comment explaining them moves to MergeSpan, where the comparison now lives.

The two containment checks in CutBy can simply use ContainsRect, once in each direction. Any emptiness test ContainsRect performs first cannot alter the answer, because CutBy settles the empty cases before it reaches them. Asking whether the other rectangle contains this one turns the greater-or-equal comparisons round into less-or-equal ones on swapped operands, which is the same question. The extra local copies of the parameter then serve no purpose, and the opening empty check can call IsEmpty on it directly, as Intersects already does.

One corner is not identical, and I accept it. If a far edge is not a number, the merge branches today find every comparison false, fall through to recomputing the size, and report 1. With UniteSpan the test for ending later is false as well, so the size is left alone and the code is 0. The coordinates are already meaningless in that case, and for finite input the two tests are exact complements, so I prefer the shared rule to a special case.

ClipTo keeps its name and its lack of any emptiness check, although it grows the rectangle rather than cutting it. ArrowShape and ClipRegion both call it on their bounds, so neither the name nor the effect is mine to change here. Its summary can get shorter, since the detail belongs with UniteSpan, but it should say plainly that empty rectangles are not treated specially.

Passing a rectangle to its own method needs a moment's thought, because the parameter is a reference and the helpers write through references too. The other span's start and size go in by value, so each helper works from a stable copy of them. In ClipTo the horizontal call writes only X and Width, and the vertical values are read afterwards, which is the order the present code has as well.

Tests should run every case on both axes with mirrored inputs and expect mirrored results. For Extend that means a point before the start, inside, and past the far edge: (0,0,10,10) with (15,5) gives Width 15 and leaves Height at 10. For CutBy it means contained, containing, touching, overlapping and separated on either side, plus an unaligned pair returning 3, checking the fields as well as the code. Intersects needs the shared-edge pair (0,0,10,10) and (10,0,5,5), which stays false because 10 > 10 fails in SpansOverlap too.

@@ -2,7 +2,9 @@
  * An axis-aligned rectangle in double precision, stored as origin X, Y with Width and Height, that
  * counts as empty whenever either size is zero or negative. Most point, rectangle and segment
  * tests return false when this rectangle is empty. The mutating methods change the struct in
- * place, so they only take effect when called on a variable or field, not on a copy.
+ * place, so they only take effect when called on a variable or field, not on a copy. Extend,
+ * ContainsRect, Intersects, ClipTo and CutBy treat X with Width and Y with Height as two separate
+ * spans and apply the same private span helper to each.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,24 +63,8 @@
 	/// </summary>
 	public void Extend(Point2D point)
 	{
-		if (point.X < X)
-		{
-			Width = MathUtil.AdjustedDifference(X, Width, point.X);
-			X = point.X;
-		}
-		else if (point.X > X + Width)
-		{
-			Width = point.X - X;
-		}
-		if (point.Y < Y)
-		{
-			Height = MathUtil.AdjustedDifference(Y, Height, point.Y);
-			Y = point.Y;
-		}
-		else if (point.Y > Y + Height)
-		{
-			Height = point.Y - Y;
-		}
+		ExtendSpan(ref X, ref Width, point.X);
+		ExtendSpan(ref Y, ref Height, point.Y);
 	}
 
 	/// <summary>
@@ -132,12 +118,7 @@
 		{
 			return false;
 		}
-		RectangleD rect = other;
-		if (X <= rect.X && Y <= rect.Y && X + Width >= rect.X + rect.Width)
-		{
-			return Y + Height >= rect.Y + rect.Height;
-		}
-		return false;
+		return SpanCovers(X, Width, other.X, other.Width) && SpanCovers(Y, Height, other.Y, other.Height);
 	}
 
 	/// <summary>
@@ -157,7 +138,7 @@
 	{
 		// The overlap must have positive area, so rectangles that only share an edge, such as
 		// (0,0,10,10) and (10,0,5,5), do not intersect.
-		if (X < other.X + other.Width && X + Width > other.X && Y < other.Y + other.Height && Y + Height > other.Y)
+		if (SpansOverlap(X, Width, other.X, other.Width) && SpansOverlap(Y, Height, other.Y, other.Height))
 		{
 			return !IsEmpty() && !other.IsEmpty();
 		}
@@ -236,31 +217,13 @@
 	}
 
 	/// <summary>
-	/// Works per axis. If other starts first, the origin moves to other's start and the size comes
-	/// from MathUtil.MaxExtent; otherwise, if other ends later, the size is recomputed with
-	/// MathUtil.AdjustedDifference. Neither branch runs when other lies within this rectangle on
-	/// that axis.
+	/// Grows this rectangle to take in other, one axis at a time. Neither rectangle is checked for
+	/// being empty, so an empty one still counts with its position.
 	/// </summary>
 	public void ClipTo(in RectangleD other)
 	{
-		if (X > other.X)
-		{
-			Width = MathUtil.MaxExtent(X, Width, other.X, other.Width, other.X);
-			X = other.X;
-		}
-		else if (X + Width < other.X + other.Width)
-		{
-			Width = MathUtil.AdjustedDifference(other.X, other.Width, X);
-		}
-		if (Y > other.Y)
-		{
-			Height = MathUtil.MaxExtent(Y, Height, other.Y, other.Height, other.Y);
-			Y = other.Y;
-		}
-		else if (Y + Height < other.Y + other.Height)
-		{
-			Height = MathUtil.AdjustedDifference(other.Y, other.Height, Y);
-		}
+		UniteSpan(ref X, ref Width, other.X, other.Width);
+		UniteSpan(ref Y, ref Height, other.Y, other.Height);
 	}
 
 	/// <summary>
@@ -271,8 +234,7 @@
 	/// </summary>
 	public int CutBy(in RectangleD other)
 	{
-		RectangleD rect = other;
-		if (rect.IsEmpty())
+		if (other.IsEmpty())
 		{
 			return 0;
 		}
@@ -281,68 +243,23 @@
 			this = other;
 			return 1;
 		}
-		RectangleD inner = other;
-		if (X <= inner.X && Y <= inner.Y && X + Width >= inner.X + inner.Width && Y + Height >= inner.Y + inner.Height)
+		if (ContainsRect(in other))
 		{
 			return 0;
 		}
-		RectangleD outer = other;
-		if (X >= outer.X && Y >= outer.Y && X + Width <= outer.X + outer.Width && Y + Height <= outer.Y + outer.Height)
+		if (other.ContainsRect(in this))
 		{
 			this = other;
 			return 1;
 		}
-		RectangleD bounds;
-		// The same X and Width means the two rectangles stack vertically. The gap checks use
-		// strict comparisons, so rectangles that exactly touch are merged rather than reported as
-		// separated.
+		// The same X and Width means the two rectangles stack vertically.
 		if (Width == other.Width && X == other.X)
 		{
-			if (Y > other.Y)
-			{
-				if (Y > other.Y + other.Height)
-				{
-					return 2;
-				}
-				Height = MathUtil.MaxExtent(Y, Height, other.Y, other.Height, other.Y);
-				Y = other.Y;
-				return 1;
-			}
-			if (Y + Height < other.Y)
-			{
-				return 2;
-			}
-			bounds = other;
-			if (Y + Height >= bounds.Y + bounds.Height)
-			{
-				return 0;
-			}
-			Height = MathUtil.AdjustedDifference(other.Y, other.Height, Y);
-			return 1;
+			return MergeSpan(ref Y, ref Height, other.Y, other.Height);
 		}
 		if (Height == other.Height && Y == other.Y)
 		{
-			if (X > other.X)
-			{
-				if (X > other.X + other.Width)
-				{
-					return 2;
-				}
-				Width = MathUtil.MaxExtent(X, Width, other.X, other.Width, other.X);
-				X = other.X;
-				return 1;
-			}
-			if (X + Width < other.X)
-			{
-				return 2;
-			}
-			bounds = other;
-			if (X + Width >= bounds.X + bounds.Width)
-			{
-				return 0;
-			}
-			Width = MathUtil.AdjustedDifference(other.X, other.Width, X);
-			return 1;
+			return MergeSpan(ref X, ref Width, other.X, other.Width);
 		}
 		return 3;
 	}
@@ -364,4 +281,64 @@
 		Width += dx * 2.0;
 		Height += dy * 2.0;
 	}
+
+	/// <summary>
+	/// Grows the span to take in value; a value already inside leaves it alone.
+	/// </summary>
+	private static void ExtendSpan(ref double start, ref double size, double value)
+	{
+		if (value < start)
+		{
+			size = MathUtil.AdjustedDifference(start, size, value);
+			start = value;
+		}
+		else if (value > start + size)
+		{
+			size = value - start;
+		}
+	}
+
+	/// <summary>
+	/// Grows the span to take in the other span and returns whether it had to change.
+	/// </summary>
+	private static bool UniteSpan(ref double start, ref double size, double otherStart, double otherSize)
+	{
+		if (start > otherStart)
+		{
+			size = MathUtil.MaxExtent(start, size, otherStart, otherSize, otherStart);
+			start = otherStart;
+			return true;
+		}
+		if (start + size < otherStart + otherSize)
+		{
+			size = MathUtil.AdjustedDifference(otherStart, otherSize, start);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Unites two spans of positive size unless a gap separates them. Returns the codes of CutBy:
+	/// 0 for unchanged, 1 for changed, 2 for a gap.
+	/// </summary>
+	private static int MergeSpan(ref double start, ref double size, double otherStart, double otherSize)
+	{
+		// The comparisons are strict, so spans that exactly touch are merged rather than reported
+		// as separated.
+		if (start > otherStart + otherSize || start + size < otherStart)
+		{
+			return 2;
+		}
+		return UniteSpan(ref start, ref size, otherStart, otherSize) ? 1 : 0;
+	}
+
+	private static bool SpanCovers(double start, double size, double otherStart, double otherSize)
+	{
+		return start <= otherStart && start + size >= otherStart + otherSize;
+	}
+
+	private static bool SpansOverlap(double start, double size, double otherStart, double otherSize)
+	{
+		return start < otherStart + otherSize && start + size > otherStart;
+	}
 }
